The property interface of a menu leaf element looks a name up on the element, then on the leaf, then on the data. When two of them share a name, a reader only gets the first answer, and a write reaches both leaf and data, so one part cannot be addressed alone.

Let callers put "Leaf." or "Data." before a property name to read, write or test that part's own property. Callers also need a way to find out which names are hidden in this way. Plain names and the existing property list must behave exactly as they do today.

The element presents itself, its leaf and its data as one flat set of property names. On a read, own names win, then the leaf is asked, then the data, and null comes back when nobody has the name. That is a sensible default, but a flat set has one weakness: as soon as two of the three offer the same name, the later one is unreachable through the interface.

The overlap is not an accident the code is unaware of. The comment in GetPropertyList says outright that names shared with the leaf or data appear more than once. So a caller who walks that list can see a name twice, ask for it twice, and receive the same value both times, with nothing to say that a second value exists behind it.

Writing has the opposite problem. At the end of SetProperty the value goes to the leaf if the leaf has the name, and then independently to the data if the data has it. A caller who wants to change only the data's value cannot do so, because the leaf's value of the same name is overwritten in the same call.

Code that holds the concrete type can go around this by taking the Data property and casting it; the menu controller does so for process data. Code that works only with property names has no such way out, and that is the code this interface is meant for. A qualified name, "Leaf." or "Data." followed by the property name, gives it one without a new interface member that every other implementer would have to supply.

I consider changing the lookup order or making GetPropertyList return qualified names for duplicates. Both would alter what present callers receive: a different value for a plain name, or strings in the list they have never met. I want plain names to keep their meaning, so the qualified form has to be an addition that comes into play only where the present code ends with null, false or no action.

That leads to one rule held in one place. FindQualifiedPart recognises the two prefixes, cuts off the rest of the name and returns the part that offers it, or null. Before that it asks whether the leaf or the data claims the whole string, prefix included. If one of them does, the ordinary lookup has already dealt with it and the helper stands back. I doubt any part uses such a name, but I would have to check every leaf type to be sure, and the test costs little. It matters most in SetProperty, where a second write would otherwise follow the first.

The five own names in propertyList contain no dot, so they can never be confused with a qualified name. The comparison is ordinal, which makes the prefixes case sensitive, in line with the exact matching that the switch and propertyList.Contains use for own names. A null name must not reach StartsWith, because that would throw where today the question is simply passed to the parts; the helper therefore returns null for it at once.

Suppose the leaf and the data both offer a property called "Title", with "Orders" on the leaf and "Order list" on the data. At present GetProperty("Title") gives "Orders", and GetProperty("Data.Title") gives null, provided no part claims that odd string. With the new lines the first call still gives "Orders", because the leaf answers before the helper is consulted, and the second gives "Order list". "Leaf.Title" gives "Orders" as well.

For writes with the same element, SetProperty("Title", "Archive") puts "Archive" on both parts, now and afterwards. SetProperty("Data.Title", "Archive") has no effect at present, since neither part has a property of that name. With the new lines it sets the data's title to "Archive" and leaves the leaf at "Orders". HasProperty("Data.Title") goes from false to true, so a caller that tests before it reads gets a consistent story.

One qualified write needs care. The IsEditable property on the element is mirrored onto the leaf, and sending "Leaf.IsEditable" straight to the leaf would let the two disagree. If the leaf offers that name, I route the write through the element's own property, converted with true.Equals so that only a boxed true sets the flag. Both then report the same state. The data has no such tie to the element, so "Data.IsEditable" simply goes to the data if it offers the name.

A missing part needs no special result. With no leaf set, "Leaf.Title" finds no part: HasProperty is false, GetProperty returns null and SetProperty does nothing. That is also how an unknown plain name behaves. The same holds when the part exists but does not have the property, and for a bare "Leaf.", which asks the leaf about an empty name and depends on its answer.

Callers also need to discover which names are worth qualifying, and since GetPropertyList must stay as it is, that calls for a separate public method, GetShadowedPropertyList. It starts from the own names, reports each leaf name already among them as "Leaf." plus the name, then does the same for the data against own and leaf names together. In the example it returns only "Data.Title". Names of a part are added to the taken set only after that part has been examined, so a part which happens to list one name twice does not count as hiding itself.

The prefixes become public constants so that callers can build names without repeating the literals. The comments that describe lookup need to follow: the one in GetProperty that says when null comes back, the one in HasProperty that says when the answer is true, and the summary at the top. The comment in GetPropertyList gains a pointer to where the hidden names are found. Nothing here touches what is serialized, as I add constants and methods but no instance field.

A test should use a leaf and a data object that share a name with different values, and pin the plain read, both qualified reads, and a qualified write that leaves the other part alone. It should also pin that the plain write still reaches both and that GetPropertyList returns the same entries as before. Further cases are an element with neither part, a null name, "Leaf.IsEditable" keeping the two flags equal where the leaf offers it, and a part that claims a full name beginning with "Data.", which must be written once and not twice.

@@ -3,7 +3,8 @@
  * access-policy details, and presents them as one serializable, cloneable property source. Setting
  * Leaf takes over the leaf's identity and pushes the element's edit flag onto it, and IsEditable
  * keeps that flag in step afterwards. Property lookups check the element's own five names first,
- * then the leaf, then the data. Deserialization accepts four stored layouts, and Clone gives the
+ * then the leaf, then the data; a name nobody claims may start with "Leaf." or "Data." to address
+ * that part alone. Deserialization accepts four stored layouts, and Clone gives the
  * copy a fresh identity that is also stamped onto its cloned leaf.
  */
 using System;
@@ -262,11 +263,60 @@
         /// </summary>
         static List<String> propertyList  =  new List<string>(new string[]{ "IsEditable","UserId","CompanyCode","ApplicationCode","Module"});
 
+        /// <summary>
+        /// Put before a property name to address the leaf's own property, e.g. "Leaf.UserId".
+        /// </summary>
+        public const string LeafPropertyPrefix = "Leaf.";
+        /// <summary>
+        /// Put before a property name to address the data's own property, e.g. "Data.UserId".
+        /// </summary>
+        public const string DataPropertyPrefix = "Data.";
+
+        private static bool Offers(IProvideProperty part, string propertyName)
+        {
+            return part != null && part.HasProperty(propertyName);
+        }
+
+        /// <summary>
+        /// Resolves a qualified property name to the part it addresses.
+        /// </summary>
+        /// <param name="propertyName">the name, with its prefix</param>
+        /// <param name="localName">the name without the prefix, or null if there is no prefix</param>
+        /// <returns>the leaf or the data, or null if the name addresses no property of them</returns>
+        private IProvideProperty FindQualifiedPart(string propertyName, out string localName)
+        {
+            localName = null;
+            if (propertyName == null)
+                return null;
+
+            IProvideProperty leafPart = (IProvideProperty)this.Leaf;
+            IProvideProperty dataPart = (IProvideProperty)this.Data;
+            IProvideProperty part;
+            if (propertyName.StartsWith(LeafPropertyPrefix, StringComparison.Ordinal))
+            {
+                part = leafPart;
+                localName = propertyName.Substring(LeafPropertyPrefix.Length);
+            }
+            else if (propertyName.StartsWith(DataPropertyPrefix, StringComparison.Ordinal))
+            {
+                part = dataPart;
+                localName = propertyName.Substring(DataPropertyPrefix.Length);
+            }
+            else
+                return null;
+
+            // A part that claims the whole name, prefix included, is served by the plain lookup.
+            if (Offers(leafPart, propertyName) || Offers(dataPart, propertyName))
+                return null;
+
+            return Offers(part, localName) ? part : null;
+        }
+
         object IProvideProperty.GetProperty(string propertyName)
         {
             // Own names win, so a name also offered by the leaf or data is answered here.
-            // Otherwise the leaf is asked before the data, and null comes back when neither has
-            // the name.
+            // Otherwise the leaf is asked before the data, then the name is tried as a qualified
+            // one, and null comes back when that finds nothing either.
             switch (propertyName)
             {
                 case "IsEditable": return this.IsEditable;
@@ -282,7 +332,9 @@
             if (this.Data != null && ((IProvideProperty)this.Data).HasProperty(propertyName))
                 return ((IProvideProperty)this.Data).GetProperty(propertyName);
 
-            return null;
+            string localName;
+            IProvideProperty part = this.FindQualifiedPart(propertyName, out localName);
+            return (part != null) ? part.GetProperty(localName) : null;
         }
         void IProvideProperty.SetProperty(string propertyName, object propertyValue)
         {
@@ -309,24 +361,43 @@
 
             if (this.Data != null && ((IProvideProperty)this.Data).HasProperty(propertyName))
                 ((IProvideProperty)this.Data).SetProperty(propertyName, propertyValue);
+
+            // A qualified name reaches only the part it addresses.
+            string localName;
+            IProvideProperty part = this.FindQualifiedPart(propertyName, out localName);
+            if (part == null)
+                return;
+
+            // The leaf's edit flag mirrors the element's, so it is set through the element to
+            // keep both in step.
+            if (object.ReferenceEquals(part, this.Leaf) && localName == "IsEditable")
+                this.IsEditable = true.Equals(propertyValue);
+            else
+                part.SetProperty(localName, propertyValue);
         }
 
         bool IProvideProperty.HasProperty(string propertyName)
         {
             // True if the name is an own property, or is claimed by the leaf or, failing that, the
-            // data.
+            // data, or is a qualified name whose part has the property.
             bool res = propertyList.Contains(propertyName);
             if (!res && this.Leaf != null && ((IProvideProperty)this.Leaf).HasProperty(propertyName))
                 res = ((IProvideProperty)this.Leaf).HasProperty(propertyName);
             if (!res && this.Data != null && ((IProvideProperty)this.Data).HasProperty(propertyName))
                 res = ((IProvideProperty)this.Data).HasProperty(propertyName);
+            if (!res)
+            {
+                string localName;
+                res = this.FindQualifiedPart(propertyName, out localName) != null;
+            }
             return res;
         }
 
         List<string> IProvideProperty.GetPropertyList()
         {
             // Builds a new list on each call, so callers can't alter the static list; names shared
-            // with the leaf or data appear more than once.
+            // with the leaf or data appear more than once. Only plain names are listed;
+            // GetShadowedPropertyList gives the qualified names of the hidden properties.
             List<string> nl = new List<string>(propertyList);
             if (this.Leaf != null)
                 nl.AddRange(((IProvideProperty)this.Leaf).GetPropertyList());
@@ -335,6 +406,36 @@
             return nl;
         }
 
+        /// <summary>
+        /// Lists the leaf and data properties that a plain name cannot read, because the element
+        /// or, for the data, the leaf answers to the same name first.
+        /// </summary>
+        /// <returns>the qualified names, ready to be used as property names</returns>
+        public List<string> GetShadowedPropertyList()
+        {
+            List<string> shadowed = new List<string>();
+            List<string> taken = new List<string>(propertyList);
+            // Same order as the plain lookup: own names, then the leaf, then the data.
+            if (this.Leaf != null)
+                AddShadowedNames(LeafPropertyPrefix, (IProvideProperty)this.Leaf, taken, shadowed);
+            if (this.Data != null)
+                AddShadowedNames(DataPropertyPrefix, (IProvideProperty)this.Data, taken, shadowed);
+            return shadowed;
+        }
+
+        private static void AddShadowedNames(string prefix, IProvideProperty part, List<string> taken, List<string> shadowed)
+        {
+            List<string> names = part.GetPropertyList();
+            foreach (string name in names)
+            {
+                string qualifiedName = prefix + name;
+                if (taken.Contains(name) && !shadowed.Contains(qualifiedName))
+                    shadowed.Add(qualifiedName);
+            }
+            // Added only after the loop, so a name the part lists twice does not hide itself.
+            taken.AddRange(names);
+        }
+
         #endregion
     }
 }
